Make the elemental burst deal with, and explain, the casts that go wrong. Today, if the target has disappeared by the time the burst is applied, it fails with a bare null or missing reference exception. In a crowd, colliders past the thirty-second are dropped silently, so a nearer enemy can be skipped. A burst that finds nobody says nothing. Crowded bursts should consider far more colliders. A lost target, a caster unable to deal damage, an empty burst or a still-truncated search should each give a warning naming the skill and caster, not an exception or silence.

Apply trusts that the target the checks established is still there. Its first real statement reads caster.target.transform.position, and the header comment admits that it relies on the checks having passed. If the target is cleared or destroyed between the check and the effect, that line throws. The exception gives a stack trace but not which skill asset or which caster was involved, and that is what someone tuning skills needs first.

The second weakness is quieter. The overlap query writes into a shared array of 32 colliders, and its return value can never exceed that length. A return of 32 can therefore mean exactly 32 colliders or a great many more, and the present code treats both alike. The doc comment states that further overlaps are left out, but nothing at run time says that it happened.

That matters because of the order of work. The header says entities are sorted by distance from the centre and the nearest maximumTargets are hit, but the sorting only sees what reached the buffer. As far as I know, Physics makes no promise that the query returns the closest colliders first. An entity standing right beside the target can be missing while one at the rim is hit. The query also returns several colliders per entity, and scenery on the raycast layers takes up slots too, so 32 is less generous than it looks.

For the overflow I want recovery first and a message second. When the count equals the buffer length, I double the array and query again, stopping at 512. Only if the buffer is still full at that size do I warn that some colliders may have been left out. Warning at 32 alone would be a smaller change, but it would report a wrong result that the code could easily have avoided. Switching to the allocating query would remove the limit, but it would allocate on every cast and give up the reuse that the static buffer exists for.

Take 40 colliders around the target. Under the present lines the query returns 32 and eight colliders never reach the filter. Under the new ones the first query returns 32, which equals the length, so the array becomes 64 and the second query returns 40. With 600 colliders the array grows through 64, 128 and 256 to 512, the count is 512, and the warning appears. With 10 colliders there is one query, as now, with the same centre, radius, layer mask and trigger setting.

The boundary is exactly 32 colliders. Nothing is lost there, but the count alone cannot show it, so the query runs a second time against 64 slots, again returns 32, and no warning is given. At exactly 512 the warning can be a false alarm, which is why its text says colliders may have been left out. The enlarged array stays in the static field, so later casts of any asset of this type start from the larger size and the allocation is not repeated for each cast. That is also why the field can no longer be readonly.

For the lost target I warn and return before any position is read. Choosing the caster's own position as a substitute centre would avoid the exception, but it would move the burst somewhere the player never aimed. Since the comparison is Unity's own, it should cover a destroyed entity as well as a plain null. A caller that saw an exception in this case now sees a normal return, so whatever it does after Apply will go ahead. Whether a cooldown or cost is then still spent needs checking on the calling side.

A caster without a combat component gets the same treatment, up front, because the burst cannot deal damage without it. I leave a null caster alone: there would be no one to name in the message, and it points to a fault in the caller rather than to a cast that went stale.

The last silent case is an empty target list. The query uses the default raycast layers and ignores triggers, so a target whose only colliders are triggers, or sit on an excluded layer, can be selected and still never be found by its own burst. Today that looks like a skill that simply does nothing. The new warning gives the radius and the target's name and suggests checking the layer and trigger setting. It can also appear if the target died just before the effect; I accept that, because the first half of the message remains true.

All the warnings go through one small helper, so each starts with the skill's asset name and the caster's name and passes the asset as log context, which makes it selectable from the console. The header and buffer comments both describe the old behaviour, so they have to be reworded alongside the code.

Tests should pin down that a null target produces one warning and no exception, and that a target with only trigger colliders yields the empty-burst warning. The crowd case deserves the most care: with more than 32 colliders in range, the entities hit must be the nearest ones whatever order the colliders were created in, and no warning should appear below 512. Because the buffer is static, a test that depends on its starting size has to allow for an earlier test having enlarged it.

@@ -2,8 +2,9 @@
  * Defines an area damage skill for a Mage holding a staff or estoc category weapon. Apply gathers
  * colliders within radius of the current target's position and maps them to distinct, living,
  * attackable entities other than the caster. It sorts them by distance from that centre and deals
- * the same scaled skill damage to the nearest maximumTargets of them. Apply reads caster.target
- * directly, so it relies on the checks having passed.
+ * the same scaled skill damage to the nearest maximumTargets of them. Apply is meant to run after
+ * the checks have passed. If the target or the caster's combat component is missing by then, or no
+ * entity is found, it logs a warning naming the skill and the caster and deals no damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,14 @@
         [Min(0.1f)] public float radius = 3.5f;
         [Min(1)] public int maximumTargets = 5;
         /// <summary>
-        /// Static buffer shared by every instance of this asset; the non-allocating query fills at
-        /// most 32 entries, so further overlaps are left out.
+        /// Upper limit for the size of hitsBuffer; overlaps beyond it are left out with a warning.
         /// </summary>
-        private static readonly Collider[] hitsBuffer = new Collider[32];
+        private const int MaximumHits = 512;
+        /// <summary>
+        /// Static buffer shared by every instance of this asset. It starts with 32 entries and is
+        /// doubled, up to MaximumHits, whenever the non-allocating query fills it.
+        /// </summary>
+        private static Collider[] hitsBuffer = new Collider[32];
 
         private static bool HasMageWeapon(Entity caster)
         {
@@ -59,14 +64,48 @@
         private int GetBurstDamage(Entity caster, int skillLevel) =>
             Mathf.RoundToInt(GetTotalDamage(caster, skillLevel) * damageMultiplier);
 
+        private void WarnBurst(Entity caster, string problem) =>
+            Debug.LogWarning($"Skill '{name}' cast by '{caster.name}': {problem}.", this);
+
+        private int QueryHits(Vector3 center) =>
+            Physics.OverlapSphereNonAlloc(
+                center, radius, hitsBuffer, Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore);
+
+        /// <summary>
+        /// Fills hitsBuffer with the colliders around center and returns their number. A full
+        /// buffer may hide further overlaps, so the query is repeated with a larger one.
+        /// </summary>
+        private int CollectHits(Entity caster, Vector3 center)
+        {
+            int hitCount = QueryHits(center);
+            while (hitCount == hitsBuffer.Length && hitsBuffer.Length < MaximumHits)
+            {
+                hitsBuffer = new Collider[Mathf.Min(hitsBuffer.Length * 2, MaximumHits)];
+                hitCount = QueryHits(center);
+            }
+            if (hitCount == hitsBuffer.Length)
+                WarnBurst(caster, $"the burst filled its limit of {MaximumHits} colliders within "
+                    + $"{radius}, so some may have been left out");
+            return hitCount;
+        }
+
         public override void Apply(Entity caster, int skillLevel)
         {
+            if (caster.target == null)
+            {
+                WarnBurst(caster, "the target is gone, so no damage is dealt");
+                return;
+            }
+            if (caster.combat == null)
+            {
+                WarnBurst(caster, "the caster has no combat component, so no damage is dealt");
+                return;
+            }
             // The centre is the target's transform position, not the closest point used for the
             // range check.
             Vector3 center = caster.target.transform.position;
-            int hitCount = Physics.OverlapSphereNonAlloc(
-                center, radius, hitsBuffer, Physics.DefaultRaycastLayers,
-                QueryTriggerInteraction.Ignore);
+            int hitCount = CollectHits(caster, center);
             HashSet<Entity> unique = new HashSet<Entity>();
             List<Entity> targets = new List<Entity>();
             for (int i = 0; i < hitCount; ++i)
@@ -80,6 +119,13 @@
                     || !unique.Add(entity))
                     continue;
                 targets.Add(entity);
+            }
+            if (targets.Count == 0)
+            {
+                WarnBurst(caster, $"no living, attackable entity was found within {radius} of "
+                    + $"'{caster.target.name}', so no damage is dealt; check the layer and "
+                    + "trigger setting of its colliders");
+                return;
             }
             // Nearest first, compared by squared distance, which gives the same order without
             // square roots.
